The example host fails badly when it is driven wrongly. An unrecognised first argument such as a mistyped "addin" is silently ignored, and the default performance monitor example runs instead. In add-in mode, a command the add-in rejects ends in a raw unhandled exception. If the hidden-synorexs check finds no combo box, or more than one, it dies with a bare sequence-contains error. Each of these should print a message naming what went wrong, and the process should exit with a non-zero code. Unknown arguments should also show the accepted usage.

The entry point dispatches on `args[0]`. It checks "lightweight", then creates the Visual Studio stand-in and checks "chart3d" and "addin". Anything else falls through to the default: a `PerfMonSynorex` shown alongside the first tool window. That default is right when there are no arguments. With an argument it is misleading. Running the host with "adin" or "chart" looks as if it worked, and the user has no hint that the requested example never ran.

I want to reject an unknown first argument before `PlayVisualStudio` is called. That way no message delivery is registered and no stand-in is created just to be thrown away. The check goes straight after the "lightweight" branch and accepts only "chart3d" and "addin", because "lightweight" has already returned by then. For anything else it writes the unknown value and a one-line usage string to standard error, sets a non-zero exit code and returns. The usage string becomes a constant on the class so it sits next to the modes it describes.

`Main` returns void, and I do not want to change its signature, so I set the exit code through `System.Environment.ExitCode`. I must write the `System` qualifier because `VSLab.Environment` is used in the same file and a bare `Environment` reads ambiguously. A small private `Fail` helper writes a message to `Console.Error` and sets that exit code. Every failure path in the host then reports the same way and leaves stdout to the normal results. I prefer this to throwing, because an unhandled exception in an STA WinForms host prints a stack trace that hides the actual message.

In `RunAddin`, `vs.DTE.ExecuteCommand` is called with "VSLabAddin+Addin." joined to the user-supplied name. A typo there, or a command the add-in throws from, currently escapes `RunAddin` and `Main` unhandled. The stand-in has already had the add-in connected by then, so it is never shut down. I wrap the call and catch `Exception`, since the exception type depends on what the stand-in and the add-in throw and I cannot narrow it here. On failure the host reports the full command name and the exception message, calls `vs.Shutdown()` (the same shutdown the closing handler already uses), and returns without showing F# Interactive.

The "PopulateHiddenSynorexsList" check has two weak spots. `.OfType<CommandBarComboBox>().Single()` throws an `InvalidOperationException` whose message says nothing about which bar or which command was involved. Then the direct cast of `BehaviourOf(combo)` to `CommandTable.ComboBox` throws an `InvalidCastException` if the behaviour is something else. I change the lookup to materialise the combo boxes into an array and check that it has exactly one element. If not, the message reports how many were found. I then use `as` for the behaviour and report a clear message when it is null. Both failures shut the stand-in down and return, like the command failure. The successful path still prints "Hidden synorexs: " followed by the items joined with ", ", so output people may compare against stays the same.

Here are two examples. Today, `ExampleHost adin` shows the performance monitor and runs the tool window message loop. After the change it prints "Unknown example 'adin'." and the usage line to standard error and exits with code 1, without opening any window. Today, `ExampleHost addin PopulateHiddenSynorexsList` with a bar holding no combo box crashes on `Single()`. After the change it prints "Expected one combo box on the add-in's command bar after PopulateHiddenSynorexsList, found 0." and exits with code 1.

Several cases must stay as they are. Running with no arguments still goes to the default example, because the new check requires `args.Length > 0`. Running with "addin" and no command name still just connects and shows F# Interactive, since nothing in those paths can fail the new way. A command that runs cleanly but is not "PopulateHiddenSynorexsList" goes on to the new-files printout as before. The `Bars["VSLab"]` lookup itself is left alone. How a missing bar is reported probably depends on the stand-in's command table, and it still needs checking whether that is already a clear error.

A test that runs the host as a process should pin down a few things. Code 1 and the usage text on standard error for an unknown mode. The prefixed command name in the failure message for a bogus add-in command. The unchanged "Hidden synorexs:" line on the happy path. It should also confirm that no window opens on any failure path, which is the reason each of them returns before `Application.Run`.

@@ -13,12 +13,19 @@
     /// </summary>
     public static class Program
     {
+        const string Usage = "Usage: ExampleHost [lightweight | chart3d | addin [command [argument]]]";
+
         [STAThread]
         public static void Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "lightweight")
             {
                 LightweightExample.Run();
+                return;
+            }
+            if (args.Length > 0 && args[0] != "chart3d" && args[0] != "addin")
+            {
+                Fail("Unknown example '" + args[0] + "'.\n" + Usage);
                 return;
             }
             VisualStudio.StandIn.VisualStudio vs = PlayVisualStudio();
@@ -63,11 +70,36 @@
             vs.Editor.CurrentLine = 2;
             vs.Connect(new VSLabAddin.Addin());
             if (args.Length > 1)
-                vs.DTE.ExecuteCommand("VSLabAddin+Addin." + args[1], args.Length > 2 ? args[2] : "");
+            {
+                string command = "VSLabAddin+Addin." + args[1];
+                try
+                {
+                    vs.DTE.ExecuteCommand(command, args.Length > 2 ? args[2] : "");
+                }
+                catch (Exception e)
+                {
+                    Fail("Running the add-in command '" + command + "' failed: " + e.Message);
+                    vs.Shutdown();
+                    return;
+                }
+            }
             if (args.Length > 1 && args[1] == "PopulateHiddenSynorexsList")
             {
-                object combo = vs.CommandTable.Bars["VSLab"].OfType<CommandBarComboBox>().Single();
-                Console.WriteLine("Hidden synorexs: " + string.Join(", ", ((VisualStudio.StandIn.CommandTable.ComboBox)VisualStudio.StandIn.StandIn.BehaviourOf(combo)).Items));
+                CommandBarComboBox[] combos = vs.CommandTable.Bars["VSLab"].OfType<CommandBarComboBox>().ToArray();
+                if (combos.Length != 1)
+                {
+                    Fail("Expected one combo box on the add-in's command bar after PopulateHiddenSynorexsList, found " + combos.Length + ".");
+                    vs.Shutdown();
+                    return;
+                }
+                VisualStudio.StandIn.CommandTable.ComboBox combo = VisualStudio.StandIn.StandIn.BehaviourOf(combos[0]) as VisualStudio.StandIn.CommandTable.ComboBox;
+                if (combo == null)
+                {
+                    Fail("The combo box on the add-in's command bar has no combo box behaviour to read its items from.");
+                    vs.Shutdown();
+                    return;
+                }
+                Console.WriteLine("Hidden synorexs: " + string.Join(", ", combo.Items));
             }
             if (vs.NewFiles.Count > 0)
                 Console.WriteLine(vs.NewFiles[0].Name + ": " + vs.NewFiles[0].Content);
@@ -75,5 +107,12 @@
             vs.InteractiveWindow.Form.FormClosed += (sender, e) => vs.Shutdown();
             Application.Run(vs.InteractiveWindow.Form);
         }
+
+        /// <summary>Reports a failure of the example on standard error and makes the process exit with a non-zero code.</summary>
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            System.Environment.ExitCode = 1;
+        }
     }
 }
